/ra ship spin is meant to give a known constant yaw rate to calibrate against, but it only ever commands rotation. If the ship's collision behavior holds the yaw back, or something else turns the ship as well, the operator gets no hint and calibrates against a rate that never happened.

When a spin ends, whether stopped, replaced or because the ship is gone, tell whoever started it how far and how fast the ship really turned against what was commanded, and how many steps went wrong. Use the server log for the console or a player who has left. Command replies stay as they are.

The point of this command is that the yaw rate is known. Someone looking at visual smoothing needs to trust that 30 deg/sec on the command line is 30 deg/sec on the ship. Today the per-tick code computes a step as RateRadPerSec times dt, hands it over, and forgets it. Nothing in the spin's state records what the ship's yaw did afterwards: the entry holds the rate, the listener id and the server API, and that is all.

That matters because handing over a step is not the same as turning the ship. The comment beside the step says that with the collision behavior present the yaw goes through ProposeMotion, and only without it is Pos.Yaw written directly. A proposal to a terrain collision behavior can probably be refused or cut down when the hull touches something. The listener cannot tell, so a ship wedged against a bank and a ship spinning freely look the same from this side.

The natural cure is to compare yaw with yaw. At the start of each tick I read ship.Pos.Yaw, and the difference from the reading one tick earlier is the effect of the step commanded then, plus anything else that turned the ship in between. So each tick first settles the previous step and then opens the next one. This does not require ProposeMotion to act immediately, only before the next tick of this listener. I believe that holds, but the collision behavior is the place to check it.

I considered asking ProposeMotion for its outcome instead. I do not rely on it returning anything, and the direct-write path has no such answer anyway. Reading the yaw covers both paths with one rule, and it also catches a second source of rotation, which a return value would miss.

I also considered correcting the error rather than reporting it, by steering towards a target yaw that advances at the commanded rate. For a calibration tool that is the wrong trade. A blocked ship would build up a backlog and then whip round when freed, which is further from a constant rate than the shortfall was. The commanded motion should stay exactly as it is, with the truth told about the result.

Yaw is an angle, so a plain subtraction breaks at the wrap. Suppose the yaw reads 3.13 and the step is 0.0262 rad. If the value is kept within plus or minus pi, the next reading is about -3.127, and the raw difference is about -6.257 rad, almost a full turn backwards. Taking the shortest arc of that difference would repair this case, but it fails once one step exceeds half a turn: at 180 deg/sec a hitch of 1.2 seconds commands 216 degrees, and the shortest arc reads that as -144.

So I reduce the deviation from the commanded step instead of the movement itself. Math.IEEERemainder of the observed difference minus the step, modulo a full turn, gives a slip between minus pi and pi, and the measured movement is the step plus that slip. In the first example the slip is practically zero and the measured movement is 0.0262. In the hitch example it is again zero and the full 216 degrees are counted. The remaining ambiguity is a ship that misses its step by more than half a turn within one tick, which I accept.

The last step before a stop has no following tick to show its effect. If I added it to the commanded total at once, every spin would look one step short. Commanded angle, measured angle and elapsed time therefore all grow only when a step is settled, so the two sides always cover the same steps. A spin stopped before its second tick has nothing settled, and the summary says so instead of dividing by zero.

An average alone hides the shape of the fault. A ship that slips a little on every step and one that is stuck for a while can end with the same total. So I also count the steps whose slip is larger than half of the commanded step. For a rate of zero the commanded step is zero and any movement counts, which is the right reading for a ship that is supposed to hold still.

Take 30 deg/sec with ticks of 0.05 s, so each step is 1.5 degrees, and let 201 ticks pass, which settles 200 steps. If the ship turns freely for 120 of them and is held for the other 80, today the spin ends without a word about it. With the measurement, the starter reads that the ship turned 180.0 of 300.0 deg in 10.0s, 18.00 against 30.00 deg/sec, with 80 of 200 steps off by more than half. An unobstructed run of the same length gives 300.0 of 300.0 and zero bad steps.

Where the summary goes needs some thought. UnregisterIfActive returns a bool, and ShipThrottleCommand stores that as spinRemoved, so its signature and meaning have to stay. Passing a report out through it would force a change on that caller. Sending the text to the player who started the spin leaves both the return value and the replies of the commands alone. The entry therefore keeps the starting player, which is the sp already at hand when the entry is built.

That player may be null for the console, and may have left by the time the spin ends. Only a player whose connection state is Playing is sent the chat message; in every other case the text goes to the server log. GlobalConstants, which names the general chat group, lives in Vintagestory.API.Config, so that namespace has to be imported.

There are two places that end a spin, the branch for a missing ship and UnregisterIfActive, and they repeat the same detach and remove lines. Both now need the same report, so I give them one shared routine with a short cause, "ship gone" or "released". It detaches and clears the registry first and reports last, so the bookkeeping is finished before any message is attempted. The header comment should mention the report as well, since it describes how a spin ends.

A test should pin the arithmetic most of all: a free run where measured equals commanded, a held run that reports the shortfall, a crossing of the wrap in both directions, and a step larger than half a turn. It should also check that negative rates give negative totals with no false bad steps, that a spin ended before its second tick gives the "ended before" text, and that UnregisterIfActive still returns true once and false the next time for the same ship.

@@ -11,6 +11,11 @@
 //   (a) /ra ship stop is run for that shipid (UnregisterIfActive),
 //   (b) the ship is despawned (the listener unregisters itself and the
 //       registry entry is removed in the listener's own null-entity branch).
+//
+// The yaw the ship really made is measured against the yaw commanded. When
+// the spin ends, for either reason above or because a new spin replaces it,
+// the result goes to the player who started it, or to the server log if that
+// was the console or the player has left.
 //
 // Sign convention: positive rate_deg_per_sec increases EntityPos.Yaw.
 // Negate the value if the visible direction feels backward.
@@ -23,6 +28,7 @@
 using RenteVo.Shipwright.Util;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
@@ -50,6 +56,58 @@
             public double RateRadPerSec;
             public long ListenerId;
             public ICoreServerAPI Sapi;
+            // Who gets the result when the spin ends; null for the server console.
+            public IServerPlayer Starter;
+
+            // Step commanded on the previous tick; its effect shows in the next tick's yaw.
+            private bool _stepOpen;
+            private float _openYaw;
+            private float _openStep;
+            private float _openDt;
+
+            // Totals over settled steps only, so commanded and measured cover the same steps.
+            private double _commandedRad;
+            private double _measuredRad;
+            private double _elapsedSec;
+            private int _steps;
+            private int _offSteps;
+
+            /// <summary>
+            /// Settles the previous step against the yaw seen now, then opens the next one.
+            /// Call once per tick, before the new step is applied.
+            /// </summary>
+            public void TrackStep(float yaw, float step, float dt)
+            {
+                if (_stepOpen)
+                {
+                    // Wrap the deviation from the commanded step, not the movement itself: a
+                    // long tick may command more than half a turn, where shortest-arc fails.
+                    double slip = Math.IEEERemainder(
+                        (double)yaw - _openYaw - _openStep, 2.0 * Math.PI);
+                    _commandedRad += _openStep;
+                    _measuredRad += _openStep + slip;
+                    _elapsedSec += _openDt;
+                    _steps++;
+                    if (Math.Abs(slip) > Math.Abs(_openStep) * 0.5) _offSteps++;
+                }
+                _openYaw = yaw;
+                _openStep = step;
+                _openDt = dt;
+                _stepOpen = true;
+            }
+
+            public string Summary()
+            {
+                if (_steps == 0 || _elapsedSec <= 0)
+                    return "ended before any step could be measured.";
+                double commandedDeg = _commandedRad * GameMath.RAD2DEG;
+                double measuredDeg = _measuredRad * GameMath.RAD2DEG;
+                return
+                    $"turned {measuredDeg:F1} of {commandedDeg:F1} deg commanded " +
+                    $"in {_elapsedSec:F1}s ({measuredDeg / _elapsedSec:F2} against " +
+                    $"{commandedDeg / _elapsedSec:F2} deg/sec); " +
+                    $"{_offSteps} of {_steps} steps were off by more than half.";
+            }
         }
 
         public static TextCommandResult HandleSpin(TextCommandCallingArgs args)
@@ -116,7 +174,8 @@
             var entry = new ActiveSpin
             {
                 RateRadPerSec = rateRad,
-                Sapi = sapi
+                Sapi = sapi,
+                Starter = sp
             };
             // Listener is registered before storing the entry so ListenerId is set when stop or a
             // later spin looks it up; interval 0 asks for every tick.
@@ -151,14 +210,14 @@
             var ship = entry.Sapi.World.GetEntityById(shipId) as EntityChunkyShip;
             if (ship == null)
             {
-                try { entry.Sapi.Event.UnregisterGameTickListener(entry.ListenerId); }
-                catch { /* already detached */ }
-                _active.Remove(shipId);
+                Release(shipId, entry, "ship gone");
                 return;
             }
             // Step scales with the real tick length, so the rate holds even if ticks vary.
             // Example: 30 deg/sec is about 0.5236 rad/sec; a 0.05 s tick adds about 0.0262 rad.
             float deltaYaw = (float)(entry.RateRadPerSec * dt);
+            // Read the yaw before this step is applied: it shows what the last step achieved.
+            entry.TrackStep(ship.Pos.Yaw, deltaYaw, dt);
             // With the collision behavior present the yaw goes through ProposeMotion with zero
             // translation; only without it is Pos.Yaw written directly.
             var motion = ship.GetBehavior<EntityBehaviorShipTerrainCollision>();
@@ -174,10 +233,26 @@
             // Returns false when nothing is spinning, so callers can tell whether a spin was
             // released.
             if (!_active.TryGetValue(shipId, out var entry) || entry == null) return false;
+            Release(shipId, entry, "released");
+            return true;
+        }
+
+        // Single exit for every spin: detach, forget, then report. The report comes last so the
+        // registry is already clean when the message goes out.
+        private static void Release(long shipId, ActiveSpin entry, string cause)
+        {
             try { entry.Sapi.Event.UnregisterGameTickListener(entry.ListenerId); }
-            catch { /* shouldn't throw, defensive */ }
+            catch { /* already detached */ }
             _active.Remove(shipId);
-            return true;
+
+            string text =
+                $"Shipwright: spin on ship #{shipId} ended ({cause}): {entry.Summary()}";
+            IServerPlayer starter = entry.Starter;
+            if (starter != null && starter.ConnectionState == EnumClientState.Playing)
+                starter.SendMessage(
+                    GlobalConstants.GeneralChatGroup, text, EnumChatType.Notification);
+            else
+                entry.Sapi.Logger.Notification(text);
         }
 
         // ---------- Nearest-ship helper (mirrors AnchorCommand.FindNearestShip) ----------
